Solidifier gives its caller only the finished Brep. When neighbouring surfaces fail to stitch, or the input simply lacks a patch, the run still ends with a Result and nothing tells the caller that the shell has a gap or where it lies. After a completed run, callers should be able to read the curves of edges that bound only one face side from OpenEdges, and the curves of edges shared by more than two from NonManifoldEdges. Both should be available exactly when Result is. The stitching itself, the log and the progress reports must not change.

The last pass of DoWork replaces each loop segment's CurveIndex with the merged index that edgesPerSrf holds for it. At that moment the code knows, for every segment of every loop, which merged edge it lies on. That is exactly the information that decides whether two faces really meet along an edge, and it is dropped straight away. The run ends with Result = brep and nothing else, so a shell with a hole and a sound one look the same to the caller.

A gap is easy to produce. The file's header says edges are merged when they join the same merged vertices and their curves match. If either condition fails for two borders that were meant to meet, because the tolerance is too small or the curves differ slightly, both edges survive and each is used by one side only. The same happens when a surface is missing from the input. None of these cases is an error for the stitcher, and I do not want to make them one, because an open result may be just what some callers expect. They only need to be able to find out.

Counting uses is the smallest reliable way to do it. I keep one integer per merged edge in edgeUses and increment the slot right after CurveIndex receives its merged value. An edge with a count of one is open, two is the ordinary shared edge, and three or more means that more than two face sides meet there. The increment has to come after the replacement: before it, CurveIndex is still local to one surface, and counts from different surfaces would land in unrelated slots.

I considered counting matches in the edge merge instead, adding one whenever an edge finds a partner. That counts edges rather than uses. A surface that closes on itself, such as a full cylinder, probably becomes a single face whose loop runs along its seam twice, on one edge. The seam never needs a partner from another surface, so a match counter would call it open although the face closes there. Counting per segment gives it two uses and leaves it out of both lists. For the same reason I count segments and not distinct faces.

Take a box given as six planar surfaces, assuming each converts to one face with four border edges. Once everything matches there are 12 merged edges and 24 segments, so every slot of edgeUses ends at 2. Today the caller gets Result and no more; with the new code it gets the same Result plus two empty arrays. Now leave out the top. There are still 12 merged edges but only 20 segments, so the four edges around the opening stay at 1. Today that run also ends with just a Result. With the new code OpenEdges holds those four curves and NonManifoldEdges is empty.

The second list matters because an excess is as much a defect in a solid as a gap. If a rectangular fin is attached along one edge of the complete box, that edge reaches 3 and its curve goes into NonManifoldEdges, while the fin's other three edges stay at 1 and go into OpenEdges. One combined list would force the caller to guess which problem it is looking at. An edge with zero uses belongs to no loop, so it bounds nothing, and I leave it out of both.

I return curves rather than indexes. A caller who learns of a gap probably wants to draw it or measure it, and an index would only help if the finished Brep keeps its edges in the order of the merged list, which I would have to check first. The curves come from the merged edges themselves, so they are to be read and not modified, and the property comments should tell callers so.

Both properties stay null until a run reaches its end, the same as Result. Starting them as empty arrays would be more convenient, but an empty OpenEdges means that no gap was found, and a cancelled run must not claim that. I assign them just before Result, so whoever sees a new Result also finds the matching lists. I add nothing to the log, since its text is something callers may already show.

There are limits. The same sheet passed twice would probably merge all its borders and give every edge two uses, so it has no open edges although it encloses nothing. The lists describe edges, not volume. Also, if the conversion of a surface with a pole produces a collapsed edge there, that edge would be used once and appear as open; whether it does so still has to be checked.

A test should pin the complete box with both lists empty, the box without its top with four open curves, and the box with a fin with one non-manifold and three open curves. A full cylinder with two caps guards the seam case. A cancelled run on a fresh instance should leave all three properties null.

@@ -4,8 +4,9 @@
  * tolerance. It then merges edges that join the same merged vertices and whose curves match,
  * recording per-surface index maps and which edges run the opposite way. A last pass rewrites
  * edge, loop and trimming-curve indexes through those maps, collects every face and builds the
- * output Brep. The constructor fixes the tolerance and copies the input, and Result is assigned
- * only when DoWork reaches its end.
+ * output Brep. The same pass counts how many loop segments use each merged edge, which gives the
+ * open and the non-manifold edges. The constructor fixes the tolerance and copies the input, and
+ * Result, OpenEdges and NonManifoldEdges are assigned only when DoWork reaches its end.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,24 @@
 		/// Gets the output <see cref="Brep"/>.
 		/// </summary>
 		public Brep Result { get; private set; }
+
+		/// <summary>
+		/// Gets the curves of the edges used by a single loop segment, where the shell has a gap.
+		/// </summary>
+		/// <remarks>
+		/// Null until the work is completed, empty when there are no gaps. 
+		/// The curves belong to the merged edges and must not be modified.
+		/// </remarks>
+		public ICurve[] OpenEdges { get; private set; }
+
+		/// <summary>
+		/// Gets the curves of the edges used by more than two loop segments.
+		/// </summary>
+		/// <remarks>
+		/// Null until the work is completed, empty when there are no such edges. 
+		/// The curves belong to the merged edges and must not be modified.
+		/// </remarks>
+		public ICurve[] NonManifoldEdges { get; private set; }
 
 		#region Properties
 
@@ -350,6 +369,9 @@
 
 			#region Update vertex indexes in edges and loops indexes in faces
 
+			// Number of loop segments lying on each merged edge, filled during the final pass.
+			var edgeUses = new int[edges.Count];
+
 			// Final pass: local vertex and edge indexes in each Brep are rewritten to merged ones
 			// before its faces are collected.
 			for (int iSrf = 0; iSrf < breps.Count; iSrf++)
@@ -385,6 +407,10 @@
 								loop.Segments[k].Sense = !loop.Segments[k].Sense;
 
 							loop.Segments[k].CurveIndex = edgesPerSrf[iSrf][loop.Segments[k].CurveIndex];
+
+							// Counted per segment and not per face, so a seam that one loop runs
+							// along twice is not taken for an open edge.
+							edgeUses[loop.Segments[k].CurveIndex]++;
 						}
 					}
 
@@ -433,8 +459,33 @@
 
 			UpdateProgressTo100(message, worker);
 
-			// A cancel returns earlier, so Result is never set for a cancelled run.
+			ClassifyEdges(edges, edgeUses, out ICurve[] openEdges, out ICurve[] nonManifoldEdges);
+
+			// A cancel returns earlier, so none of these is ever set for a cancelled run.
+			OpenEdges = openEdges;
+			NonManifoldEdges = nonManifoldEdges;
 			Result = brep;
+		}
+
+		/// <summary>
+		/// Collects the curves of the edges that do not join exactly two loop segments; edges that
+		/// no loop uses bound nothing and are left out.
+		/// </summary>
+		static void ClassifyEdges(List<Brep.Edge> edges, int[] edgeUses, out ICurve[] openEdges, out ICurve[] nonManifoldEdges)
+		{
+			var open = new List<ICurve>();
+			var nonManifold = new List<ICurve>();
+
+			for (int i = 0; i < edges.Count; i++)
+			{
+				if (edgeUses[i] == 1)
+					open.Add(edges[i].Curve);
+				else if (edgeUses[i] > 2)
+					nonManifold.Add(edges[i].Curve);
+			}
+
+			openEdges = open.ToArray();
+			nonManifoldEdges = nonManifold.ToArray();
 		}
 
 		/// <summary>
